The editor mishandles UTF-32 files. A UTF-32 little-endian file begins with FF FE 00 00, which today is taken as a UTF-16 LE mark. The text then shows up full of NUL characters, and the status bar says "UTF-16 LE". A UTF-32 big-endian file begins with 00 00 FE FF, so it is rejected as binary outright. Both byte-order marks should be recognised and the text shown correctly, with the encoding named in the status bar and saved back in the same form. A UTF-16 LE file that merely happens to start with a NUL character must keep opening as UTF-16.

`Decode` chooses an encoding from the first bytes. It checks three byte-order marks in order: EF BB BF for UTF-8, FF FE for UTF-16 LE, and FE FF for UTF-16 BE. Without a mark it tries strict UTF-8 and falls back to Latin-1. `LooksBinary` runs before that. It calls the content binary if it holds any NUL byte, except when the first two bytes are one of the UTF-16 marks. Neither method knows about UTF-32, and each gets UTF-32 wrong in a different way.

The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 LE mark. `LooksBinary` lets such a file through, and then the FF FE branch in `Decode` claims it. Take the file FF FE 00 00 41 00 00 00, which is "A" in UTF-32 LE. Today it decodes from offset 2 as UTF-16 LE over 00 00 41 00 00 00, giving three chars: U+0000, "A", U+0000. The name is "UTF-16 LE". Saving writes the same bytes back, so nothing is corrupted, but the user sees NULs around every character and a wrong encoding label. With the change the same file decodes to "A", the name is "UTF-32 LE", and the four-byte mark is kept as the preamble.

The big-endian mark 00 00 FE FF fails earlier. Index 0 is a NUL, and neither UTF-16 test in `LooksBinary` matches. The method returns true, and the window's load path refuses the file as binary before `Decode` ever runs. So UTF-32 BE needs an exemption in `LooksBinary` as well as a branch in `Decode`. The LE mark needs no new test in `LooksBinary` because the FF FE check already covers it, and I will say so in the comment, which currently mentions only UTF-16.

In `Decode`, UTF-32 LE has to be tested before UTF-16 LE, because the shorter mark is a prefix of the longer one. The order alone is not enough, though. FF FE 00 00 is also a perfectly ordinary start of a UTF-16 LE file whose first character is U+0000. Take FF FE 00 00 41 00 42 00, which is NUL, "A", "B" in UTF-16 LE. If a four-byte match were enough, this file would be read as UTF-32 LE. Its one code unit after the mark, bytes 41 00 42 00, is 0x00420041, which is above U+10FFFF. A lenient decoder would quietly turn it into U+FFFD, and a save would then destroy the file.

So I decode the UTF-32 candidates strictly. I use `UTF32Encoding` with `throwOnInvalidCharacters: true`, kept as static instances next to `StrictUtf8` and following the same idea. If that throws `DecoderFallbackException`, the branch is skipped and the file falls through to the UTF-16 LE test as it does today. The example above keeps decoding to "\0AB" under "UTF-16 LE". A length that is not a multiple of four also fails the strict decode, because the leftover bytes go to the exception fallback when the call flushes. So FF FE 00 00 41 00 also stays UTF-16.

For the big-endian mark, nothing else starts with 00 00 FE FF, but the strict decode still matters. If the payload is not valid UTF-32 BE, the file falls through to strict UTF-8. The FE byte is invalid there, so it ends up in the Latin-1 branch, which maps every byte to one char and writes them back unchanged. That is the same safety net the file already relies on for unknown text. `LooksBinary` does exempt such a file from the NUL check even if its body later turns out not to be UTF-32. I accept that: the Latin-1 result round-trips, and decoding the whole file a second time inside `LooksBinary` just to refine a guess is not worth the cost on large files.

I considered changing the exception around the existing strict UTF-8 call, or folding all the marks into a table that is looped over. Neither is needed. The existing branches are clear, and a table would hide the order-dependence between the UTF-32 LE and UTF-16 LE tests, which is the whole subtlety here. Instead I add two small private helpers. `StartsWith` compares a four-byte mark through a span, which also covers the too-short case without a separate length check. `TryDecode` wraps a strict `GetString` from an offset and reports failure rather than throwing, so each UTF-32 branch stays a single `if`. The UTF-8 path keeps its own try/catch untouched.

Saving needs little. The writer encoding for the new cases is `UTF32Encoding` with `byteOrderMark: false`, mirroring the UTF-16 branches. That way `Encode` emits only the content bytes, and `Preamble`, sliced from the loaded file, puts the exact original mark back in front. `CanHold` compares the code page against 28591 for Latin-1. The UTF-32 code pages differ from that, so it returns true without scanning, which is right because UTF-32 can hold any string. Its comment says "the others hold any string", which stays true. I will still name the Unicode encodings in it now that the set has grown.

Callers see two new values of `EncodingName`, "UTF-32 LE" and "UTF-32 BE", which the window shows as they are. They also see a changed result from `LooksBinary` for content starting with 00 00 FE FF. Everything else that callers use stays as it is: the `Text`, `Encode` and `CanHold` signatures, the existing names, and `LineEndings`.

A test should pin down several cases. FF FE 00 00 41 00 00 00 decodes to "A" as "UTF-32 LE", and `Encode("A")` returns the original eight bytes. 00 00 FE FF 00 00 00 41 is not binary, decodes to "A" as "UTF-32 BE", and round-trips. FF FE 00 00 41 00 42 00 and FF FE 00 00 41 00 both still decode as "UTF-16 LE", with a leading U+0000. A bare four-byte mark decodes to an empty string under the UTF-32 name. 00 00 FE FF followed by three bytes lands on "Latin-1" and re-encodes to identical bytes. A file starting 00 00 00 01 is still binary.

@@ -11,6 +11,11 @@
 public sealed class EditorText
 {
 	private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+	private static readonly Encoding StrictUtf32Le = new UTF32Encoding(bigEndian: false, byteOrderMark: false, throwOnInvalidCharacters: true);
+	private static readonly Encoding StrictUtf32Be = new UTF32Encoding(bigEndian: true, byteOrderMark: false, throwOnInvalidCharacters: true);
+
+	private static readonly byte[] Utf32LeMark = [0xFF, 0xFE, 0x00, 0x00];
+	private static readonly byte[] Utf32BeMark = [0x00, 0x00, 0xFE, 0xFF];
 
 	private EditorText(string text, Encoding encoding, byte[] preamble, string encodingName)
 	{
@@ -27,17 +32,39 @@
 
 	public static bool LooksBinary(byte[] content)
 	{
-		// UTF-16 text is full of NUL bytes, so a UTF-16 byte-order mark overrides the check.
+		// UTF-16 and UTF-32 text is full of NUL bytes, so a byte-order mark of either overrides
+		// the check. The UTF-32 LE mark begins with the UTF-16 LE one and passes here; the
+		// UTF-32 BE mark starts with NULs of its own and needs a test of its own.
 		if (content.Length >= 2 && ((content[0] == 0xFF && content[1] == 0xFE) || (content[0] == 0xFE && content[1] == 0xFF)))
 			return false;
 
+		if (StartsWith(content, Utf32BeMark))
+			return false;
+
 		return Array.IndexOf(content, (byte)0) >= 0;
+	}
+
+	private static bool StartsWith(byte[] content, byte[] mark)
+	{
+		// A span comparison also answers false when the content is shorter than the mark.
+		return content.AsSpan().StartsWith(mark);
 	}
 
 	public static EditorText Decode(byte[] content)
 	{
 		if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
 			return new EditorText(Encoding.UTF8.GetString(content, 3, content.Length - 3), new UTF8Encoding(false), content[..3], "UTF-8 BOM");
+
+		// The UTF-32 LE mark begins with the UTF-16 LE one, so it is tried first. A UTF-16 LE
+		// file whose first char is U+0000 starts with the same four bytes; when the rest is not
+		// valid UTF-32 the strict decode fails and the file is read as UTF-16 LE below.
+		if (StartsWith(content, Utf32LeMark) && TryDecode(StrictUtf32Le, content, 4, out var utf32Le))
+			return new EditorText(utf32Le, new UTF32Encoding(bigEndian: false, byteOrderMark: false), content[..4], "UTF-32 LE");
+
+		// Invalid UTF-32 BE falls through to the UTF-8 attempt and, failing that, to Latin-1,
+		// which keeps every byte as it was.
+		if (StartsWith(content, Utf32BeMark) && TryDecode(StrictUtf32Be, content, 4, out var utf32Be))
+			return new EditorText(utf32Be, new UTF32Encoding(bigEndian: true, byteOrderMark: false), content[..4], "UTF-32 BE");
 
 		if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
 			return new EditorText(Encoding.Unicode.GetString(content, 2, content.Length - 2), new UnicodeEncoding(bigEndian: false, byteOrderMark: false), content[..2], "UTF-16 LE");
@@ -60,6 +87,22 @@
 		}
 	}
 
+	private static bool TryDecode(Encoding strict, byte[] content, int offset, out string text)
+	{
+		try
+		{
+			// A strict encoding throws on an invalid unit or on leftover bytes at the end,
+			// so only text that round-trips is accepted.
+			text = strict.GetString(content, offset, content.Length - offset);
+			return true;
+		}
+		catch (DecoderFallbackException)
+		{
+			text = string.Empty;
+			return false;
+		}
+	}
+
 	public byte[] Encode(string text)
 	{
 		var bytes = Encoding.GetBytes(text);
@@ -71,7 +114,8 @@
 	public bool CanHold(string text)
 	{
 		// Code page 28591 is Latin-1, the only encoding chosen here that cannot represent every
-		// char; the others hold any string, so they pass without scanning.
+		// char; the others (UTF-8, UTF-16 and UTF-32) hold any string, so they pass without
+		// scanning.
 		if (Encoding.CodePage != 28591)
 			return true;
 
